On the employment data source, the exclude-in-pay-cycle field should be editable only for contractors, but that rule is applied only when a record becomes active. If the employment type of the current record changes and is saved, or the record is reread with a different type, the field keeps the access it had before. A new contractor stays locked out, and a former contractor's field stays open, until the user moves to another record and back. The field's access should match the record's type after activation, after a save and after a reread. Activation itself must behave as it does today.

The rule I care about is small: ExcludeInPayCycle on the HcmEmployment data source is enabled when EmploymentType equals Contractor and disabled for every other type. Today that rule lives entirely inside active. It runs the next implementation in the chain, looks at the data source's cursor, obtains an HcmEmployment record and calls enabled with the result of the comparison. The rule is correct at the moment it runs. The trouble is that it runs at only one moment.

The enabled state belongs to the form's field object and not to the record, so nothing recalculates it when the record changes underneath. Activation happens when the data source moves onto a record. Saving the record that is already current does not move anywhere, and neither does rereading it from the database. In both cases the cursor can hold a different EmploymentType from the one that active compared, while the field still shows the older answer.

Take a record whose type is Employee. On activation the comparison is false and the field is disabled. The user changes the type to Contractor and saves without leaving the record. With the present lines nothing calls enabled again, so the field stays disabled although the record is now a contractor employment. With the new lines the save runs through write, the comparison is made against the saved record, it yields true, and the field opens straight away.

The opposite direction matters just as much. A Contractor record is activated, so the field is enabled. Some other process changes the stored type to Employee and the form rereads the record. Today the field remains enabled, and a user can enter an exclusion for an employment that should not have one. After the change, reread ends by evaluating the same comparison, which is now false, and the field closes.

I want one definition of the rule, so the cursor handling and the enabled call move into a private helper, updateExcludeInPayCycleAccess, which takes the data source. Copying the block into two more methods would work on day one, but then three places would have to agree on what counts as a contractor and on how an empty cursor is treated. The helper also lets me drop two oddities in active: an HcmEmployment object that is created and then always overwritten, and a cast of _this to the type it already has.

For the trigger points I extend write and reread in the same way active is already extended: a static method taking the FormDataSource, which calls MakeCoCNextCall with the method name and then does its own work. The other route would be to react to the EmploymentType field being modified. That would respond before the save, but it belongs to an extension of the field and not of the data source, and it would leave rereads uncovered. The consequence is that between changing the type and saving it, the field still reflects the earlier type. I accept that, because the access then follows the record as saved or loaded.

Order is important in both new methods. The next call comes first, so the helper sees the cursor as the standard logic leaves it. For reread this is essential, since the fresh values only arrive during that call. For write it means that an exception from the chain goes straight to the caller and the field's state is not touched, which is right for a save that did not happen. When a user leaves a changed row in a grid, the save probably runs before the next row is activated. In that case write sets the state for the old row and active then sets it for the new one, so the final state is still the correct one.

The empty case keeps its present treatment. If the cursor's runtime type is exactly Common, there is no employment behind it, and the helper uses a new HcmEmployment with a null cursor. Its EmploymentType is then the default value, which is probably not Contractor, so the field would be disabled. Whatever that default is, the answer is the same as active gives now, and a reread that leaves the data source without a record gets it too.

For activation nothing changes that a caller can notice. The integer returned by the chain is still converted with ObjectToInt, held in ret and assigned to num, and the access is still set after the chain has run. The trace event and the publisher scope at the start of active stay where they are. I leave write and reread without that bracket, since its entries are tied to active by name. The scope is probably only for attribution, but I still have to check that the form runtime does not require it for extended data source methods.

I also add pre and post delegate fields for write and reread, following the pair that exists for active. The runtime probably looks these up by the method's name, so keeping the same naming pattern is the safe choice. The write and reread methods on the data source return nothing, so the new methods are void and the object that MakeCoCNextCall hands back is ignored. The description at the top of the file says the state is set when a record becomes active, and it has to name all three occasions to remain true.

A test should open the employment form and pin the transitions and not just the starting states: Employee to Contractor with a save enables the field, Contractor to Employee with a save disables it, and a reread after an outside change follows the stored type. It should also check that activation still returns the chain's result, that a save which throws leaves the field as it was, and that rereading with no record gives the same state as activating with none.

@@ -1,9 +1,10 @@
 /*
- * Extends the HcmEmployment form data source so that, whenever a record becomes active, the
- * ExcludeInPayCycle field is editable only for contractor employments. The active method first
- * runs the rest of the chain through FormNestedElementsCoCSubscriptionsManager and keeps its
- * result. It then reads the current HcmEmployment record and sets the field's enabled state before
- * returning that result. A weak table maps each host data source to one extension instance.
+ * Extends the HcmEmployment form data source so that the ExcludeInPayCycle field is editable only
+ * for contractor employments. The field's enabled state is set whenever a record becomes active,
+ * is written or is reread. Each of those methods first runs the rest of the chain through
+ * FormNestedElementsCoCSubscriptionsManager, then reads the current HcmEmployment record and sets
+ * the state. The active method also returns the chain's result. A weak table maps each host data
+ * source to one extension instance.
  */
 namespace Dynamics.AX.Application
 {
@@ -27,6 +28,10 @@
 
         public static XppPrePostDelegate active_PreDelegate;
         public static XppPrePostDelegate active_PostDelegate;
+        public static XppPrePostDelegate write_PreDelegate;
+        public static XppPrePostDelegate write_PostDelegate;
+        public static XppPrePostDelegate reread_PreDelegate;
+        public static XppPrePostDelegate reread_PostDelegate;
 
         /// <summary>
         /// Creates the host map before registering the type and resolving its id. Failures surface
@@ -58,6 +63,29 @@
         }
 
         /// <summary>
+        /// Enables ExcludeInPayCycle when the current record's EmploymentType is Contractor and
+        /// disables it for every other type.
+        /// </summary>
+        private static void updateExcludeInPayCycleAccess(FormDataSource _dataSource)
+        {
+            HcmEmployment employment;
+            Common cursor = _dataSource.cursor();
+
+            // A cursor whose runtime type is exactly Common has no HcmEmployment record behind
+            // it, so a new one with a null cursor is used instead.
+            if (cursor.GetType() != typeof(Common))
+            {
+                employment = (HcmEmployment)cursor.GetMapTable();
+            }
+            else
+            {
+                employment = new HcmEmployment();
+                employment.SetNullCursor();
+            }
+            _dataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmEmployment"), "ExcludeInPayCycle")).enabled(employment.EmploymentType == HcmEmploymentType.Contractor);
+        }
+
+        /// <summary>
         /// Runs the next active implementation first, so the field state is set after the standard
         /// activation logic. That call's int result is returned unchanged.
         /// </summary>
@@ -69,26 +97,8 @@
             {
                 XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MP_HCMWorker_HcmEmployment_DataSource_Extension.xpp", "Dynamics.AX.Application.MP_HCMWorker_HcmEmployment_DataSource_Extension::active", 20);
                 flag = ManagedSessionState.EnterPublisherScope("class:MP_HCMWorker_HcmEmployment_DataSource_Extension.active", 1, "Brivanor");
-                int ret = 0;
-                HcmEmployment employment = new HcmEmployment();
-                FormDataSource extension = _this as FormDataSource;
-                ret = CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("active", new object[] { _this }));
-        
-                // A cursor whose runtime type is exactly Common has no HcmEmployment record behind
-                // it, so a new one with a null cursor is used instead.
-                Common cursor = extension.cursor();
-                if (cursor.GetType() != typeof(Common))
-                {
-                    employment = (HcmEmployment)cursor.GetMapTable();
-                }
-                else
-                {
-                    employment = new HcmEmployment();
-                    employment.SetNullCursor();
-                }
-                // ExcludeInPayCycle is enabled only when EmploymentType is Contractor and disabled
-                // for every other type. The check runs again on each activation.
-                extension.@object( PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HcmEmployment"), "ExcludeInPayCycle") ).enabled( employment.EmploymentType== HcmEmploymentType.Contractor);
+                int ret = CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("active", new object[] { _this }));
+                updateExcludeInPayCycleAccess(_this);
 
                 num = ret;
             }
@@ -102,5 +112,25 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Saves through the next write implementation first, then sets the field state again,
+        /// because the save may have changed EmploymentType without a new activation.
+        /// </summary>
+        public static void write(FormDataSource _this)
+        {
+            FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("write", new object[] { _this });
+            updateExcludeInPayCycleAccess(_this);
+        }
+
+        /// <summary>
+        /// Reloads through the next reread implementation first, so the field state is set from
+        /// the freshly read record.
+        /// </summary>
+        public static void reread(FormDataSource _this)
+        {
+            FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("reread", new object[] { _this });
+            updateExcludeInPayCycleAccess(_this);
+        }
     }
 }
